The test swipe and pointer helpers hand the menu pointer events that a real finger never produces. The press position stays at the screen origin, and the drag's move carries no delta. Any drag handler that measures from where the finger went down, or by how far it moved, sees nonsense. Swipes and drags in tests should carry the start point and movement the event system would report.

The swipe helper builds one `PointerEventData` with `position = from` and `pointerDrag` set to the `ScreenDrag` object. It calls `OnBeginDrag`, moves `position` to `to`, then calls `OnDrag` and `OnEndDrag`. Nothing else on the event is filled in. `pressPosition` keeps its default of zero, `delta` stays zero, and `dragging` stays false. The event system does set these: the press position on touch-down, the per-frame delta on each move, and `dragging` once the drag has begun. The helper claims to match it ("as the event system hands it on") but does not.

A handler that compares `position` with `pressPosition` to decide the swipe direction or distance, as a menu pager probably does, gets the wrong answer. Take the menu tests' swipe from (900,400) to (500,400). Today `position - pressPosition` comes out as (500,400), a long swipe to the right and upward. The move's `delta` is (0,0), a drag that went nowhere. With the fix, `pressPosition` is (900,400), so the offset is (-400,0), a swipe to the left as intended, and the `OnDrag` call carries a delta of (-400,0). Any test passing today passes only because `ScreenDrag` happens to read neither field, or reads them in a way the wrong values do not upset. A later change to the drag code could break the menu in play while the tests stay green.

The `Pointer` helper has the same gap. It only sets `position`. Clicks go through it, and so does the rat maker tests' direct `OnBeginDrag(Pointer(empty.transform.position))`. A drag begun that way also reports a press at the origin. A real click or drag start is pressed where it happens, so `Pointer` should set `pressPosition` to the same point. The swipe can then build its event from `Pointer(from)` instead of repeating the initialiser, and both helpers keep the same picture of a press.

I keep the swipe as a single move in a single frame. Spreading it over several frames with stepped positions would be closer to a slow finger. But it would change the timing every existing swipe runs with, and any speed- or frame-based logic in `ScreenDrag` would then see a different gesture than the tests were written against. One move with the full delta is a fast flick, which a real device can also deliver. The `pointerDrag` checks stay as they are, so a handler that hands the drag on still stops the later calls, and the single `FrameLoop.Step()` at the end is unchanged. The signatures of `Swipe` and `Pointer` do not change, so every caller compiles and gets the same event plus the fields that were missing.

A test worth having swipes the menu one way and then back. It checks that the page moved in the direction of the finger, which would catch a handler reading a wrong press position. A drag test started through `Pointer` should find `pressPosition` equal to where it began.

@@ -77,11 +77,15 @@
     /// <summary>The menu's button to the level map.</summary>
     protected void ToLevels() { Press("MetaCanvas/Main/RatMaker/LevelsButton"); RunUntil(() => !mc.moving, 120, "the move to the map"); FrameLoop.Step(); }
 
-    /// <summary>A finger swipe over the menu (ScreenDrag), as the event system hands it on.</summary>
+    /// <summary>A finger swipe over the menu (ScreenDrag), as the event system hands it on: pressed where it starts,
+    /// dragging from there, its move carrying the delta from the start.</summary>
     protected void Swipe(Vector2 from, Vector2 to)
     {
-        var pd = new PointerEventData(EventSystem.current) { position = from, pointerDrag = sd.gameObject };
+        var pd = Pointer(from);
+        pd.pointerDrag = sd.gameObject;
+        pd.dragging = true;
         sd.OnBeginDrag(pd);
+        pd.delta = to - from;
         pd.position = to;
         if (pd.pointerDrag == sd.gameObject) sd.OnDrag(pd);
         if (pd.pointerDrag == sd.gameObject) sd.OnEndDrag(pd);
@@ -93,7 +97,11 @@
 
     protected static void Click(UnityEngine.UI.Button b) { b.OnPointerClick(Pointer(b.transform.position)); }
 
-    protected static PointerEventData Pointer(Vector3 at) { return new PointerEventData(EventSystem.current) { position = at }; }
+    /// <summary>A pointer event as the event system gives it for a finger pressed here (so pressed where it is).</summary>
+    protected static PointerEventData Pointer(Vector3 at)
+    {
+        return new PointerEventData(EventSystem.current) { position = at, pressPosition = at };
+    }
 
     /// <summary>A finger tap on a point of the screen.</summary>
     protected static void Tap(Vector2 p)
